When the publish command is replayed from a journal, failures come back with no explanation. If the journal instructions cannot be read, the result is just Failed with no message. If creating or running an exporter throws, the exception escapes the command entirely. The builder also still holds the echoed instructions, as though the run had succeeded. Journal-driven publishing should behave like a command. Any failure should come back as a Failed result with a readable message that names the stage and the cause. A failed export should not leave its instructions recorded in the output journal.

Today Execute has two paths. A null journal string means the dialog path. Any other string goes to _instructionsFactory.Deserialize inside a try block. That catch is catch (Exception), and it returns (RevitCommandResult.Failed, null), so the cause is thrown away. Once instructions exist, they are serialized and appended to outputJournalInstructions. The journal path then calls _executorFactory.GetExporters(instructions) and runs exporter.Export() on each result in a plain foreach. The comment above that loop says plainly that an exception from any exporter propagates out of Execute.

This gives two problems on the journal path. First, the message slot of the returned tuple is never used for either failure, so whoever replays a journal learns only that something failed. Second, an exporter failure does not look like a command result at all. It is an exception, and the builder already holds the instructions JSON at that point. The interactive path does the opposite. When the progress window reports false, it clears the builder, so a journal entry is kept only for a run that worked. The journal path has no such step, so a half-done export can be recorded as if it were good.

I want the journal path to report through the tuple that the method already returns. A deserialization failure becomes Failed with the message "Unable to read the journal instructions: " followed by a description of the cause. For exporters, the first one that throws stops the run and the rest are skipped. The builder is cleared, as on the interactive path, and the result is Failed with "Exporter N failed: " plus the cause, where N is the 1-based position of the failing exporter. If the factory itself fails, the message starts with "Unable to create the exporters: " instead.

There is a subtle point about the exporter sequence. GetExporters probably returns an enumerable, and it could be lazy, so an exception may be thrown while the loop moves to the next element rather than inside Export. If I wrapped only exporter.Export() in a try, such an exception would still escape. If I wrapped the whole loop, it could be blamed on the exporter that ran before it. So I materialize the sequence with ToList before the loop, inside the same try, and count each exporter with a position counter just before its Export call. A position of 0 in the catch then means the factory or its enumeration failed. Any other value is exactly the exporter whose Export threw. ToList needs a using System.Linq import. This costs nothing for correctness on a successful run, because the old loop enumerated the whole sequence anyway.

For the cause text I add one small private static helper. It takes GetBaseException(), because factories and parsers often wrap the real error. It falls back to the exception's type name when the message is blank, so the text after the colon is never empty. Both failure sites use it, so their wording stays consistent.

I considered a cancellation result for some exception types on the journal path. I left it out, because nobody can cancel a journal replay, and Cancelled there would hide a real fault. I also considered keeping the builder contents on exporter failure. However, the Append comment says journal runs echo their instructions on purpose. Since the interactive path already treats "did not succeed" as "record nothing", the journal path should do the same. Clear empties the whole builder, including anything it held before this call. The interactive path has the same behaviour, and its comment already documents it.

Some things stay as they are. The null-versus-non-null split is untouched, so an empty string still goes to deserialization and now fails with a message. The builder is still untouched when deserialization fails, because the Append comes after that block. The dialog path and its Cancelled/Succeeded mapping do not change. A successful journal run still returns (Succeeded, null), with the JSON left in the builder.

Two examples. Take a journal string that Deserialize rejects. Today the result is (Failed, null). With the new code it is (Failed, "Unable to read the journal instructions: " plus the innermost exception's message), and the builder is still empty. Now take valid instructions whose factory yields two exporters, where the second throws InvalidOperationException("Disk full"). Today the first export finishes and the exception escapes Execute, with the builder holding the instructions JSON. With the new code the first export still finishes, the second throws, and the builder is cleared. Execute returns (Failed, "Exporter 2 failed: Disk full").

Callers will notice this. Tests that drive the journal path with a throwing exporter currently expect an exception. They would now have to assert a Failed result and a message instead. Since the method's contract changes here on purpose, the class header comment and the comments on the deserialize block and the exporter loop need updating. The comments on the deserialize block and the exporter loop currently say the failure is silent or propagates.

The tests should pin down several cases. The deserialization message prefix for an unreadable string, and the builder staying empty in that case. The exporter failure returning "Exporter 2 failed: ..." when the second of two mocked exporters throws, with the first called once and the builder cleared. A third exporter after the failing one never being called. A factory that throws giving the "Unable to create the exporters" prefix. An exception with a blank message reporting its type name. An exporter throwing a wrapper exception reporting the inner message. And a fully successful journal run still returning (Succeeded, null) with the JSON in the builder.

@@ -2,10 +2,13 @@
  * Runs the NWC publish command either through dialogs or from journal instructions. With no
  * journal input, the export selector dialog gathers instructions and the progress dialog runs the
  * export. With journal input, the instructions are deserialized and each exporter from the
- * executor factory runs directly. Both paths append the instructions as JSON to the output journal
- * builder, and the interactive path clears it again when the export does not succeed.
+ * executor factory runs directly. On the journal path, unreadable instructions or a failing exporter
+ * are reported as Failed with a message describing the cause instead of escaping as exceptions.
+ * Both paths append the instructions as JSON to the output journal builder, and both clear it again
+ * when the export does not succeed.
  */
 using System;
+using System.Linq;
 using System.Text;
 using Autodesk.Bim360.Revit.Publish.Nwc.Wpf.Model;
 using Autodesk.Extensions;
@@ -52,20 +55,21 @@
             }
             else
             {
-                // Any exception from deserialization is swallowed and reported as Failed with no
-                // message, and the output builder is left untouched.
+                // Any exception from deserialization is reported as Failed with a message naming
+                // its cause, and the output builder is left untouched.
                 try
                 {
                     instructions = _instructionsFactory.Deserialize(inputJournalInstructions);    
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    return (RevitCommandResult.Failed, null); //unable to deserialize the instructions
+                    return (RevitCommandResult.Failed,
+                        $"Unable to read the journal instructions: {DescribeException(e)}");
                 }
             }
             
             // This runs before the split between the two paths, so journal runs echo their
-            // instructions as well.
+            // instructions as well. Either path clears them again if the export does not succeed.
             outputJournalInstructions.Append(instructions.SerializeToJson());
             if (inputJournalInstructions == null)
             {
@@ -83,15 +87,41 @@
             }
 
             // Journal path: exporters run in the order the factory returns them, with no progress
-            // window. An exception from any exporter propagates out of Execute.
-            var exporters = _executorFactory.GetExporters(instructions);
+            // window. The sequence is materialized first so that a failure while producing it is
+            // not blamed on an exporter. The first exporter that throws stops the run, the output
+            // builder is cleared as on the interactive path, and Failed is returned with a message
+            // naming the 1-based position of the exporter and the cause.
+            var position = 0;
+            try
+            {
+                var exporters = _executorFactory.GetExporters(instructions).ToList();
 
-            foreach (var exporter in exporters)
+                foreach (var exporter in exporters)
+                {
+                    position++;
+                    exporter.Export();
+                }
+            }
+            catch (Exception e)
             {
-                exporter.Export();
+                outputJournalInstructions.Clear();
+                var stage = position == 0
+                    ? "Unable to create the exporters"
+                    : $"Exporter {position} failed";
+                return (RevitCommandResult.Failed, $"{stage}: {DescribeException(e)}");
             }
 
             return (RevitCommandResult.Succeeded, null);
         }
+
+        // Uses the innermost exception, since factories often wrap the real cause, and falls back
+        // to the exception type when the message is blank.
+        private static string DescribeException(Exception exception)
+        {
+            var cause = exception.GetBaseException();
+            return string.IsNullOrWhiteSpace(cause.Message)
+                ? cause.GetType().Name
+                : cause.Message;
+        }
     }
 }
